The lab status panel can show wrong variable values. When a program is started again while cells from an earlier run are still there, the values that arrive with the start signal never show up: variables stay at 0 and lists stay empty until another update comes, which a short program may never send. A variable or list whose name contains a slash never gets its value at all, and such a variable adds another stray cell with every update. Each value should reach the cell of the current run, whatever its name, without changing how values are displayed.

The panel treats the scene hierarchy as its only record of which cell belongs to which variable. Whenever a value arrives, the code asks the parent of the sample object for a child with the variable's name and writes into whatever comes back. Both symptoms come from that one habit, so I want to replace the lookup itself and not patch each symptom where it appears.

The first problem is timing. On the change from stopped to running, OnIsScratchRunning calls InitVariablePanel, and then the same handler passes the values from that push to UpdateVariableValue. InitVariablePanel begins by clearing the old cells, but Destroy only takes effect at the end of the frame, as the comment in ClearVariableValue already says. For the rest of that frame the old cells and the new cells sit side by side under the same parent, with the same names.

Transform.Find returns the first child that matches, and the new cells are instantiated after the old ones. So the first push of a rerun writes into cells that are about to vanish. Take a project with no lists and one variable named "variable_speed", still on the panel from a previous run, and a start push carrying index 0 with value 7.5. Under the present lines the old cell is set to "7.5" and destroyed, while the new cell keeps the "0" that InitVariablePanel gave it. If the program ends before another running push arrives, the 0 stays, because values received with Stop are only sorted.

The same thing happens to lists. The Find call for a list name returns the old StatusListCell, UpdateListValues runs on it, and the replacement stays with the empty list it was created with. Nothing is logged, because from the code's point of view a cell was found.

The second problem is that Transform.Find does not take a plain name. It takes a path, and a slash separates levels. For "variable_w/h" it looks for a child called "variable_w" and then for "h" inside it, so a cell that really is named "variable_w/h" is never found. In the variable loop this means the null check always succeeds and a further cell is instantiated on every push. The lookup straight after it also returns null, so the chained Find("Value") throws, and the remaining variables in that push are not written either.

For a list with a slash in its name the result is quieter. The null check logs the message about an unknown list variable and skips it, so the list stays empty for the whole run. That message is misleading, because the cell exists and only the search for it fails.

My choice is to let the panel remember the cells it creates. One dictionary maps the full list name to its StatusListCell, another maps the full variable name to the Text that shows the value, and a plain list holds every created GameObject for cleanup. ClearVariableValue empties all three at the moment it requests destruction, so a cell on its way out can no longer be reached by a push in the same frame.

I considered DestroyImmediate, which would make the old children disappear before the new ones are built. It is discouraged in play mode and would do nothing for names with a slash. Escaping or replacing the slash in the object name would solve only the second problem and would need the same treatment at every lookup. Waiting a frame before building cells would force me to hold back the values of the first push. Keeping references deals with both causes and needs no hierarchy search by variable or list name.

Under the new lines the first example goes differently. The clear empties the lookup, InitVariablePanel creates a cell and stores its value text under "variable_speed", and the push that follows finds exactly that text and sets it to "7.5". For "variable_w/h" with value 2, the dictionary compares the whole string, so the cell made at the start is found on every push. The value still goes through the six-decimal formatting and reparse, which gives "2", and the number of cells stays at one.

Keying by name and not by index is deliberate. The present lookup goes by name, and a variable without a cell gets one created on the spot while a list without a cell is logged and skipped. I keep both rules. Should a name occur twice, the present Find always returns the first matching child, so the dictionaries keep the first entry as well, while the cleanup list still tracks the second cell and removes it later. Separate dictionaries also mean that a list and a variable sharing one full name cannot be mistaken for each other.

Cleanup needs some care. Today ClearVariableValue destroys every child from position 2 onward, which only works if the two samples come first under Content. Destroying tracked cells removes that dependence, and the comment in Awake that describes it has to change too. The one difference would be an extra child placed there by hand: the old loop would destroy it, the new one leaves it alone. The prefab probably holds only the two samples there, but that is worth checking. ModuleBaseView loads the panel from Resources by the name "StatusPanel", and nothing in that arrangement is affected.

Creation now happens in more than one place that must stay consistent, since both InitVariablePanel and the variable loop make variable cells. I put cloning, naming, activation and registration into small helpers so no cell can be created without being tracked. List cells must still be active before UpdateListValues runs, because the existing comment explains that their Awake has to come first. The explicit SetParent after Instantiate goes away, since Instantiate already receives the same parent. The label still drops the first nine characters, and a fresh variable cell still starts at "0".

In the variable loop I also take the index minus the list count into a local, because the present code repeats that expression in the bounds check and in each lookup. The bounds stay as they are: anything below zero or at or above the name count is logged as an error and skipped. The log texts stay exactly the same.

A play mode test should start a run, stop it, then send a new start push with a non-default value, and check after the frame ends that the single remaining cell shows it, for a variable and for a list. A second case should use a name with a slash, send several running pushes and assert that the cell count does not grow and the latest value is displayed. A third should clear the panel and confirm that both samples survive while all created cells are gone.

@@ -4,8 +4,9 @@
  * OnEnable subscribes to controller keys and lab events and syncs to the current connection, and
  * OnDisable removes the same set. Chassis mode, speed and gimbal attitude updates become display
  * text, with speed and angles kept as tenths in an int. On the change from stopped to running,
- * InitVariablePanel builds one cell per project list and variable, and later state pushes fill
- * them through UpdateVariableValue.
+ * InitVariablePanel builds one cell per project list and variable and keeps a reference to each.
+ * That same state push and the later ones fill them through UpdateVariableValue, which looks the
+ * cells up by full name among those references and not in the hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,20 @@
         /// </summary>
         List<string> variableListNamesList;
         List<string> variableNamesList;
+        /// <summary>
+        /// Every cell created from a sample and not cleared yet, including cells whose name repeats.
+        /// </summary>
+        readonly List<GameObject> createdCells = new List<GameObject>();
+        /// <summary>
+        /// Current list cells by full list name. If a name repeats, the first cell made for it is
+        /// the one kept here.
+        /// </summary>
+        readonly Dictionary<string, StatusListCell> listCells = new Dictionary<string, StatusListCell>();
+        /// <summary>
+        /// Value texts of the current variable cells by full variable name, with the same rule for
+        /// repeated names.
+        /// </summary>
+        readonly Dictionary<string, Text> variableValueTexts = new Dictionary<string, Text>();
         void Awake()
         {
             mController = ControllerFactory.GetControl(GlobeValue.IsSimulator ? ConnectMode.TCP_CONTROLLER : ConnectMode.BLUETOOTH_CONTROLLER);
@@ -61,8 +76,8 @@
             YawValueText = transform.Find("Scroll View/Viewport/Content/YawCell/ValueText").GetComponent<Text>();
             VariableCellSample = transform.Find("VariablePanel/Scroll View/Viewport/Content/VariableCell").gameObject;
             // Both samples sit under the same Content parent and are hidden. Created cells become
-            // their siblings, which ClearVariableValue relies on when it skips the first two
-            // children.
+            // their siblings and are tracked in createdCells, so ClearVariableValue never touches
+            // the samples, wherever they stand among the children.
             VariableCellSample.SetActive(false);
             ListCellSample = transform.Find("VariablePanel/Scroll View/Viewport/Content/ListCell").gameObject;
             ListCellSample.SetActive(false);
@@ -272,20 +287,21 @@
                         }
                     }
                     // Dictionary keys are positions in the project's list names, and each list
-                    // cell is found by that name. A name with no cell is logged and skipped, not
-                    // created.
+                    // cell is looked up by that full name among the cells of the current run. A
+                    // name with no cell is logged and skipped, not created.
                     for (int i = 0; i < variableListNamesList.Count; i++)
                     {
                         if (variableListValueDic.ContainsKey(i))
                         {
                             string tempName = variableListNamesList[i];
                             List<float> tempList = variableListValueDic[i];
-                            if(ListCellSample.transform.parent.Find(tempName) == null)
+                            StatusListCell listCell;
+                            if (!listCells.TryGetValue(tempName, out listCell))
                             {
                                 Debug.Log("StatusPanel:----->推送了初始时变量列表时的没有的数组变量上来,名字为:" + tempName + ",或者在清除之后又推送了变量上来");
                                 continue;
                             }
-                            ListCellSample.transform.parent.Find(tempName).GetComponent<StatusListCell>().UpdateListValues(tempName, tempList);
+                            listCell.UpdateListValues(tempName, tempList);
                         }
                     }
                 }
@@ -303,28 +319,24 @@
 
                     for (int i = 0; i < variableInfos.Count; i++)
                     {
-                        if (variableInfos[i].index - startIndex >= variableNamesList.Count || variableInfos[i].index - startIndex <0 )
+                        int nameIndex = variableInfos[i].index - startIndex;
+                        if (nameIndex >= variableNamesList.Count || nameIndex < 0)
                         {
                             Debug.LogError("StatusPanel:----->数组越界，变量名数组长度为:" + variableNamesList.Count + "  当前访问的变量index为:" + variableInfos[i].index + " startIndex:" + startIndex);
                             continue;
                         }
-                        // A variable with no cell gets one here, named after it, with the first
-                        // nine characters of the name dropped for its label.
-                        if (VariableCellSample.transform.parent.Find(variableNamesList[variableInfos[i].index - startIndex]) == null)
+                        // A variable with no cell in the current run gets one here.
+                        string tempName = variableNamesList[nameIndex];
+                        Text valueText;
+                        if (!variableValueTexts.TryGetValue(tempName, out valueText))
                         {
-                            GameObject newCell = GameObject.Instantiate(VariableCellSample, VariableCellSample.transform.parent);
-                            newCell.name = variableNamesList[variableInfos[i].index - startIndex];
-                            newCell.transform.Find("Key").GetComponent<Text>().text = variableNamesList[variableInfos[i].index - startIndex].Substring(9);
-                            newCell.SetActive(true);
-                            newCell.transform.SetParent(VariableCellSample.transform.parent);
+                            valueText = CreateVariableCell(tempName);
                         }
-
-                        float value = variableInfos[i].value;
 
                         // Six-decimal rounding and reparsing drop trailing zeros, so 2.0 shows as
                         // "2".
-                        string tempValue = value.ToString("F6");
-                        VariableCellSample.transform.parent.Find(variableNamesList[variableInfos[i].index - startIndex]).Find("Value").GetComponent<Text>().text = float.Parse(tempValue).ToString();
+                        string tempValue = variableInfos[i].value.ToString("F6");
+                        valueText.text = float.Parse(tempValue).ToString();
                     }
                 }
             }
@@ -334,13 +346,17 @@
         /// </summary>
         void ClearVariableValue()
         {
-            // Starts at child 2, keeping the first two children of Content, which are expected to
-            // be the two samples. Destroy takes effect at the end of the frame, so childCount does
-            // not shrink during the loop.
-            for (int i = 2; i < VariableCellSample.transform.parent.childCount; i++)
-            {
-                Destroy(VariableCellSample.transform.parent.GetChild(i).gameObject);
-            }
+            // Only cells made from the samples are destroyed.
+            for (int i = 0; i < createdCells.Count; i++)
+            {
+                Destroy(createdCells[i]);
+            }
+            // Destroy takes effect at the end of the frame, so the old cells still exist when a
+            // push is applied right after this. Emptying the lookups now keeps its values from
+            // going into them.
+            createdCells.Clear();
+            listCells.Clear();
+            variableValueTexts.Clear();
         }
         void OnRobotIsConnect(params object[] args)
         {
@@ -371,8 +387,8 @@
             }
             else
             {
-                // Cells are rebuilt only on the change from stopped to running, so later running
-                // pushes just update them.
+                // Cells are rebuilt only on the change from stopped to running. The values of that
+                // push go into the rebuilt cells below, and later running pushes just update them.
                 if (!isRuningBlock)
                 {
                     InitVariablePanel();
@@ -402,16 +418,7 @@
             {
                 for (int i = 0; i < variableListNamesList.Count; i++)
                 {
-                    string tempName = variableListNamesList[i];
-                    // Each list cell starts with no values until the first push fills it.
-                    List<float> tempList = new List<float>();
-                    GameObject newCell = GameObject.Instantiate(ListCellSample, ListCellSample.transform.parent);
-                    newCell.name = tempName;
-                    newCell.transform.SetParent(ListCellSample.transform.parent);
-                    newCell.SetActive(true);
-                    // The clone is activated on the line above, which runs its Awake. That Awake
-                    // must run before UpdateListValues can use the value-cell sample.
-                    newCell.GetComponent<StatusListCell>().UpdateListValues(tempName, tempList);
+                    CreateListCell(variableListNamesList[i]);
                 }
             }
 
@@ -419,17 +426,55 @@
             {
                 for (int i = 0; i < variableNamesList.Count; i++)
                 {
-                    string tempName = variableNamesList[i];
-                    GameObject newCell = GameObject.Instantiate(VariableCellSample, VariableCellSample.transform.parent);
-                    newCell.name = tempName;
-                    newCell.transform.Find("Key").GetComponent<Text>().text = tempName.Substring(9);
-                    newCell.SetActive(true);
-                    newCell.transform.SetParent(VariableCellSample.transform.parent);
-                    // Variable values show 0 until the first push arrives.
-                    newCell.transform.Find("Value").GetComponent<Text>().text = 0.ToString();
-
-                }
-            }
+                    CreateVariableCell(variableNamesList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones a sample under the sample's own parent, then names, tracks and activates the
+        /// clone. All cells are made here, so ClearVariableValue knows every one of them.
+        /// </summary>
+        GameObject CreateCell(GameObject sample, string cellName)
+        {
+            GameObject newCell = GameObject.Instantiate(sample, sample.transform.parent);
+            newCell.name = cellName;
+            createdCells.Add(newCell);
+            newCell.SetActive(true);
+            return newCell;
+        }
+
+        /// <summary>
+        /// Adds a list cell that has no values until a push fills it.
+        /// </summary>
+        void CreateListCell(string listName)
+        {
+            // CreateCell activates the clone, which runs its Awake. That Awake must run before
+            // UpdateListValues can use the value-cell sample.
+            StatusListCell listCell = CreateCell(ListCellSample, listName).GetComponent<StatusListCell>();
+            listCell.UpdateListValues(listName, new List<float>());
+            if (!listCells.ContainsKey(listName))
+            {
+                listCells.Add(listName, listCell);
+            }
+        }
+
+        /// <summary>
+        /// Adds a variable cell that shows 0 until a push fills it, and returns its value text.
+        /// </summary>
+        Text CreateVariableCell(string variableName)
+        {
+            // The label drops the first nine characters of the name. The lookup keeps all of it.
+            string label = variableName.Substring(9);
+            Transform newCell = CreateCell(VariableCellSample, variableName).transform;
+            newCell.Find("Key").GetComponent<Text>().text = label;
+            Text valueText = newCell.Find("Value").GetComponent<Text>();
+            valueText.text = 0.ToString();
+            if (!variableValueTexts.ContainsKey(variableName))
+            {
+                variableValueTexts.Add(variableName, valueText);
+            }
+            return valueText;
         }
 
         void OnBackToListPanel(params object[] args)
